Change notifications on a download grid row do not match what actually changes. Assigning a property such as VOnlineStatus or Pause announces a change even when the value is the same as before, so refreshing a list with identical data makes every bound cell update for nothing. Meanwhile ProRowIsMouseOver and RowIsEnabled never announce anything, so a style bound to them goes stale. Every property this row class declares should notify exactly when its value really changes, and stay silent otherwise. Property names, types and stored values must remain as they are.

The row has two kinds of property, and they fail in opposite directions. The data properties, Pause, ID, Platform, Name, VOnlineStatus and VPlatform, store the incoming value and then call NotifyPropertyChanged unconditionally. The two row state flags, ProRowIsMouseOver and RowIsEnabled, are plain auto-properties and never call it. In one group a listener hears about changes that did not happen; in the other it misses changes that did.

The first half matters because of how such a row is used. The header comment says the properties exist so that bound cells update, and that Copy transfers values from another row. A download list is probably refreshed over and over while most rows stay the same, so the common case is an assignment of an equal value. Today each of those assignments costs a notification and whatever the binding does in response, with nothing new to display.

The second half is a correctness gap rather than a cost. A binding that reads RowIsEnabled picks up the value at the time it is attached, and after that it depends on being told. Nothing in the auto-property tells it. Unless some other code raises the event on the row's behalf, a cell greyed out because the row was disabled stays grey after the flag flips back. ProRowIsMouseOver has the same problem for any hover style bound to it.

Both halves come down to one rule: notify when, and only when, the stored value changes. I want that rule to exist once. Writing a comparison into eight setters would work, but it repeats the same three steps, compare, store and announce, and the next property somebody adds could easily omit the first one. So I put the steps in a private generic method, UpdateField, which takes the backing field by reference, the new value and the property name, and each setter becomes a single call to it.

The comparison needs to work for bool, int, long and string without boxing or special cases. EqualityComparer<T>.Default does that and comes from the standard library, at the price of one using directive for System.Collections.Generic. For strings it compares content, case-sensitively, and it accepts null on either side. That last point matters because the string fields have no initialiser, so a fresh row holds null in Name, VOnlineStatus and VPlatform.

I considered overriding or wrapping the notification method so that it filters out repeats. That does not work well: by the time it is called the field has already been overwritten, so the old value is gone and there is nothing to compare with. The decision has to be made before the store, which is where the setter is. I also leave the property names as string literals, because that is how these setters already pass them and the names are what bindings listen for.

Take a row whose VOnlineStatus is "online" and assign "online" again. Under the present setter the field is rewritten and one notification for "VOnlineStatus" goes out. Under the new one UpdateField finds the two strings equal and returns, so there is no notification and the property still reads "online". Assigning "paused" next behaves the same before and after: the field takes the new text and exactly one notification follows.

Now take a new row, where RowIsEnabled is false by default, and set it to true. Today the value changes and nobody hears of it. With the backing field in place, the comparison of false with true fails, the field becomes true and "RowIsEnabled" is announced once. Setting it to true a second time announces nothing.

The first assignment on a new row deserves a thought. Setting ID or Platform to 0, or Pause to false, on a fresh row is silent from now on, since those are already the field defaults. A binding attached earlier has read that same default, so it shows the right thing. Likewise, moving Name from null to an empty string still notifies, because the comparer treats those two as different values.

Order inside the helper is worth keeping as it is now: the field is written first and the notification follows. A listener that reads the property back from within its handler therefore gets the new value. If that handler assigns the same value again, the nested call stops at the comparison, whereas the current data setters would raise another notification.

The one behaviour somebody could miss is using an equal assignment as a way to force a repaint. The current setters allow it, and after this they do not. I think it unlikely that code depends on it, but callers that assign a property to itself should be checked. In the same way, the grid probably sets ProRowIsMouseOver as the pointer moves; it now triggers a notification on entering and leaving a row, which is the purpose, and it is worth confirming that no handler treats every property change as a data modification.

Three comments stop being true and have to follow. The header says that each data property notifies on every set, the summary on Pause says the setter notifies even when the values are equal, and the summary above the two flags says they raise nothing. I reword all three around the new rule, and the detail about how values are compared goes on the helper. Both flags keep their public getters and setters with the same names and type, so code that reads or writes them compiles unchanged.

A test should subscribe to the row's change event and record the names it receives. For each of the eight properties it should assign a different value and expect that name exactly once, then assign the same value and expect nothing further. I would add a string case built at run time, so that equal content in a separate instance counts as unchanged, and a case that takes Name from null to text and back to null, expecting two notifications. One more check, reading the property from inside the handler, pins down that the store comes before the announcement.

@@ -1,8 +1,10 @@
 /*
  * Row item for a download grid, identified by platform plus ID and carrying a name, a pause flag
- * and display strings for online status and platform. Each data property raises a change
- * notification on every set, so bound cells update, and Copy transfers values from another row.
+ * and display strings for online status and platform. Each property declared here, row state
+ * flags included, raises a change notification only when its value really changes, so bound
+ * cells update exactly when needed, and Copy transfers values from another row.
  */
+using System.Collections.Generic;
 using Prilarix.Control;
 using static Prilarix.Data.V3.Sem;
 
@@ -20,50 +22,34 @@
         }
 
         /// <summary>
-        /// The setter notifies even when the new value equals the old one; the same
-        /// store-then-notify pattern repeats for ID, Platform, Name, VOnlineStatus and VPlatform.
+        /// Assigning the value already held is silent; every other property declared in this
+        /// class follows the same rule through UpdateField.
         /// </summary>
         public bool Pause
         {
             get { return this._Pause; }
-            set
-            {
-                this._Pause = value;
-                this.NotifyPropertyChanged("Pause");
-            }
+            set { this.UpdateField(ref this._Pause, value, "Pause"); }
         }
         private bool _Pause;
 
         public long ID
         {
             get { return this._ID; }
-            set
-            {
-                this._ID = value;
-                this.NotifyPropertyChanged("ID");
-            }
+            set { this.UpdateField(ref this._ID, value, "ID"); }
         }
         private long _ID;
 
         public int Platform
         {
             get { return this._Platform; }
-            set
-            {
-                this._Platform = value;
-                this.NotifyPropertyChanged("Platform");
-            }
+            set { this.UpdateField(ref this._Platform, value, "Platform"); }
         }
         private int _Platform;
 
         public string Name
         {
             get { return this._Name; }
-            set
-            {
-                this._Name = value;
-                this.NotifyPropertyChanged("Name");
-            }
+            set { this.UpdateField(ref this._Name, value, "Name"); }
         }
         private string _Name;
 
@@ -73,11 +59,7 @@
         public string VOnlineStatus
         {
             get { return this._VOnlineStatus; }
-            set
-            {
-                this._VOnlineStatus = value;
-                this.NotifyPropertyChanged("VOnlineStatus");
-            }
+            set { this.UpdateField(ref this._VOnlineStatus, value, "VOnlineStatus"); }
         }
         private string _VOnlineStatus;
 
@@ -87,19 +69,41 @@
         public string VPlatform
         {
             get { return this._VPlatform; }
-            set
-            {
-                this._VPlatform = value;
-                this.NotifyPropertyChanged("VPlatform");
-            }
+            set { this.UpdateField(ref this._VPlatform, value, "VPlatform"); }
         }
         private string _VPlatform;
 
         /// <summary>
-        /// These two auto-properties raise no change notification.
+        /// Row state rather than download data: this flag and RowIsEnabled notify like the
+        /// properties above, so styles bound to them follow.
         /// </summary>
-        public bool ProRowIsMouseOver { get; set; }
-        public bool RowIsEnabled { get; set; }
+        public bool ProRowIsMouseOver
+        {
+            get { return this._ProRowIsMouseOver; }
+            set { this.UpdateField(ref this._ProRowIsMouseOver, value, "ProRowIsMouseOver"); }
+        }
+        private bool _ProRowIsMouseOver;
+
+        public bool RowIsEnabled
+        {
+            get { return this._RowIsEnabled; }
+            set { this.UpdateField(ref this._RowIsEnabled, value, "RowIsEnabled"); }
+        }
+        private bool _RowIsEnabled;
+
+        /// <summary>
+        /// Stores the value and then notifies for the named property, but only when the value
+        /// differs from the one already held. Strings compare by content; null equals only null.
+        /// </summary>
+        private void UpdateField<T>(ref T aField, T aValue, string aPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(aField, aValue))
+            {
+                return;
+            }
+            aField = aValue;
+            this.NotifyPropertyChanged(aPropertyName);
+        }
 
         /// <summary>
         /// A null source leaves this row untouched. Platform, ProRowIsMouseOver and RowIsEnabled
